A repository only looks after its table once, when it is constructed, and only if the table is missing. If an element type gains a property, devices that already hold the table never get the new column, so writes fail there. After DropTable, the same repository fails on every read and write. Please make an existing table pick up newly added properties at construction, with its rows kept, and let a repository carry on after a drop as if its table were empty. Results for an intact, up-to-date table and for a missing connection must stay the same.

The constructor is the only place that cares about the table. It asks sqlite_master for a table called typeof (TElement).Name and calls CreateTable only when the answer is null or empty. Every other method goes straight from a check on Database to the sqlite-net call and takes it for granted that the table exists and matches TElement. Both assumptions can break during the ordinary life of an app.

The first break comes with an app update. sqlite-net's CreateTable does more than create: on a table that already exists it compares the columns with the mapped properties and adds the ones that are missing. The constructor's own lookup prevents that from ever happening, because a found table means CreateTable is skipped. The guard looks like a harmless saving, but it switches off the one mechanism that would keep old installations in step with the code.

Take the element type Draft with a table that holds a row with Id 7, and suppose a later release gives Draft a Title property. Under the present lines the lookup returns "Draft", tableExists is true and nothing more happens. InsertRecord with Id 8 and a Title then builds an insert that names the Title column, and SQLite rejects it with a SQLiteException. With CreateTable always called in the constructor, Title is added to the table, row 7 stays with no value in that column, and the same InsertRecord returns 1.

The second break is DropTable. It removes the table, and nothing puts it back until somebody constructs another repository. The document and item repositories of the Wms part both call base.DropTable, so this is a path the program really takes. Whether they go on using the same instance afterwards still has to be checked, but a method that quietly makes its own object unusable is a trap either way.

With the same Draft repository, DropTable followed by SaveRecord for Id 9 currently reaches InsertOrReplace against a table that no longer exists and throws. After the change the table is created first and SaveRecord returns 1. DropTable followed by Retrieve gives an empty sequence instead of an exception on enumeration, and UpdateRecord or DeleteRecordByKey gives 0, which is what an empty table gives.

One way to fix the drop is to have DropTable recreate the table at once. I don't want that, because the method promises to remove the table, and DeleteAllRecords already covers the wish to empty it and keep it. So the table stays gone after the call and comes back on the next read or write. The summary of DropTable should say so, in the language it is already written in.

The next question is how a method knows that the table is missing. A boolean field set in the constructor and cleared in DropTable is the cheapest answer, but it only knows about drops made through the same instance. Two repositories for one element type probably share the connection that ISqLite hands out, and a drop through one would leave the other with a stale flag. A transaction that creates the table and is then rolled back would fool the flag too. Asking sqlite_master each time is right in all these cases.

The price is one small extra query per call. For a single insert or lookup on a local database I accept that, and the batch methods Save and Update with a sequence pay it once for the whole batch rather than once per element. Calling CreateTable before every operation would also be correct, but it inspects the columns and indexes each time, and the shape of TElement cannot change while the app runs. Column upkeep therefore belongs in the constructor, and only the existence check is repeated.

I put the check in one private method, GetDatabaseWithTable, which returns the connection with the table in place, or null when there is no connection. The void methods can then keep their null-conditional call, and the methods that return a count fall back to 0 through the null-coalescing operator. That keeps today's answers without a registered ISqLite: an empty list, default, 0, or nothing done. Database itself keeps its type and its protected getter, since derived classes may use it directly; such direct use doesn't get the check.

The lookup also needs the right table name. The bare type name is wrong for an element type that carries sqlite-net's Table attribute with another name. Today that mistake costs nothing beyond a needless CreateTable, but in a check that runs on every call it would mean a needless CreateTable every time. The connection's mapping for TElement knows the real name, so I take it from there. For types without the attribute the name is the same as before.

Retrieve without a key stays lazy and still hands back the TableQuery. Reading the rows into a list would close the gap in which a table is dropped between the call and the enumeration, but it would change when rows are read and how much memory a partial enumeration needs. I leave that gap as it is and say so in the comment. Retrieve with a key keeps throwing when no row matches; after a drop it now fails for that reason, rather than because the table is absent.

Column upkeep has limits. sqlite-net adds columns but doesn't remove, rename or retype them, so a renamed property gets a fresh empty column and the old one stays behind. A new property marked as not null and without a default can't be added to a table that holds rows, and in that case the constructor itself throws where it used to succeed and leave the failure to a later write. I think the earlier failure is the better one, because it points at the element type instead of at whichever write comes first.

The batch Save has to keep its all-or-nothing behaviour. The table check runs before InsertAll opens its transaction, so a batch of Id 8 and Id 7 on a table that already holds 7 still throws a SQLiteException and leaves only 7 behind. When the table was missing, a failed batch leaves an empty table, which is harmless. Two threads that both find the table missing are harmless as well, since sqlite-net creates it only if it does not exist.

Tests should pin down both halves. For the columns, create a table by hand with only Id and one row, construct a repository for a type with one more property, and check that the old row survives and a full insert succeeds. For the drop, call DropTable and then each kind of operation, expecting an empty sequence, 0 from update and delete, and 1 from an insert. A further case should drop through one repository and write through a second on the same connection, since that is what rules out a simple flag.

@@ -1,8 +1,9 @@
 /*
  * Wraps one SQLite connection in typed create, read, update and delete calls, with one table per
  * element type. The constructor fetches the connection from DependencyService, then creates the
- * table named after TElement if sqlite_master lists no such table. Each method checks the
- * connection first. When no ISqLite is registered, reads return an empty list or default, and
+ * table of TElement, or adds the columns that an existing table lacks. Each read and write makes
+ * sure that the table is there first, so a repository stays usable after DropTable. When no
+ * ISqLite is registered, reads return an empty list or default, and
  * writes return 0 or do nothing.
  */
 namespace Common.Core.Interfaces
@@ -31,22 +32,14 @@
 
             Database = sqLite.Connection;
 
-            // The lookup uses the bare CLR type name, which is the table name sqlite-net creates
-            // for TElement.
-            var tableName = typeof (TElement).Name;
-            var sql = "SELECT name FROM sqlite_master WHERE type='table' AND name=?";
-            // ExecuteScalar yields the table name when a row matches and null when none does, so a
-            // null or empty result means the table is missing.
-            var tableExists = !string.IsNullOrEmpty(Database?.CreateCommand(sql, tableName).ExecuteScalar<string>());
-
-            if(!tableExists)
-            {
-                Database?.CreateTable<TElement>();
-            }
+            // sqlite-net creates the table when it is missing. When it already exists, the columns
+            // that TElement has gained since then are added and the stored rows are kept.
+            Database?.CreateTable<TElement>();
         }
 
         /// <summary>
-        /// Метод удаляет текущую таблицу из базы данних
+        /// Метод удаляет текущую таблицу из базы данних.
+        /// Таблица создаётся заново при следующем чтении или записи
         /// </summary>
         public void DropTable()
         {
@@ -58,12 +51,14 @@
         /// </summary>
         public IEnumerable<TElement> Retrieve()
         {
-            if(Database == null)
+            var database = GetDatabaseWithTable();
+
+            if(database == null)
                 return new List<TElement>();
 
             // Returns a lazy TableQuery, so rows are read only when the caller enumerates the
-            // result.
-            return Database.Table<TElement>();
+            // result. A table dropped between this call and the enumeration is not created again.
+            return database.Table<TElement>();
         }
 
         /// <summary>
@@ -73,12 +68,14 @@
         /// <param name="key">Key.</param>
         public TElement Retrieve(TKey key)
         {
-            if(Database == null)
+            var database = GetDatabaseWithTable();
+
+            if(database == null)
                 return default(TElement);
 
             // sqlite-net's Get throws when no row has this primary key; only the
             // missing-connection branch returns default.
-            return Database.Get<TElement>(key);
+            return database.Get<TElement>(key);
         }
 
         /// <summary>
@@ -88,7 +85,7 @@
         {
             // The true argument runs every insert inside one transaction, so a failure partway
             // rolls back the whole batch.
-            Database?.InsertAll(elements, true);
+            GetDatabaseWithTable()?.InsertAll(elements, true);
         }
 
         /// <summary>
@@ -97,14 +94,12 @@
         [System.Obsolete("Метод сохранения должен возвращать результат. Используйте метод SaveRecord")]
         public void Save(TElement element)
         {
-            Database?.InsertOrReplace(element);
+            GetDatabaseWithTable()?.InsertOrReplace(element);
         }
 
         public int SaveRecord(TElement element)
         {
-            if(Database == null) return 0;
-
-            return Database.InsertOrReplace(element);
+            return GetDatabaseWithTable()?.InsertOrReplace(element) ?? 0;
         }
 
         /// <summary>
@@ -113,51 +108,75 @@
         /// </summary>
         public int InsertRecord(TElement element)
         {
-            if(Database == null) return 0;
-
-            return Database.Insert(element);
+            return GetDatabaseWithTable()?.Insert(element) ?? 0;
         }
 
         [System.Obsolete("Метод обновления должен возвращать результат. Используйте метод UpdateRecord")]
         public void Update(TElement element)
         {
-            Database?.Update(element);
+            GetDatabaseWithTable()?.Update(element);
         }
 
         public int UpdateRecord(TElement element)
         {
-            if(Database == null) return 0;
-
-            return Database.Update(element);
+            return GetDatabaseWithTable()?.Update(element) ?? 0;
         }
 
         public void Update(IEnumerable<TElement> elements)
         {
-            Database?.UpdateAll(elements);
+            GetDatabaseWithTable()?.UpdateAll(elements);
         }
 
         public int DeleteRecord(TElement element)
         {
-            if(Database == null) return 0;
-
-            return Database.Delete(element);
+            return GetDatabaseWithTable()?.Delete(element) ?? 0;
         }
 
         public int DeleteRecordByKey(object key)
         {
-            if(Database == null) return 0;
-
             // The key is matched against TElement's primary key column, and the count of deleted
             // rows is returned.
-            return Database.Delete<TElement>(key);
+            return GetDatabaseWithTable()?.Delete<TElement>(key) ?? 0;
         }
 
         public int DeleteAllRecords()
         {
-            if(Database == null) return 0;
+            // Removes every row but keeps the table itself, whereas DropTable removes the table.
+            return GetDatabaseWithTable()?.DeleteAll<TElement>() ?? 0;
+        }
 
-            // Removes every row but keeps the table itself, whereas DropTable removes the table.
-            return Database.DeleteAll<TElement>();
+        /// <summary>
+        /// Gets the connection with the table of TElement in place. A table that has been dropped
+        /// since the repository was constructed is created again, empty.
+        /// </summary>
+        /// <returns>The connection, or null when no connection is available.</returns>
+        private SQLiteConnection GetDatabaseWithTable()
+        {
+            if(Database == null) return null;
+
+            // The database is asked every time, because another repository on the same connection
+            // may have dropped the table.
+            if(!TableExists())
+            {
+                Database.CreateTable<TElement>();
+            }
+
+            return Database;
+        }
+
+        /// <summary>
+        /// Tells whether sqlite_master lists the table of TElement. Needs a connection.
+        /// </summary>
+        private bool TableExists()
+        {
+            // The mapping holds the name sqlite-net uses for the table, which differs from the CLR
+            // type name when TElement carries a Table attribute.
+            var tableName = Database.GetMapping<TElement>().TableName;
+            var sql = "SELECT name FROM sqlite_master WHERE type='table' AND name=?";
+
+            // ExecuteScalar yields the table name when a row matches and null when none does, so a
+            // null or empty result means the table is missing.
+            return !string.IsNullOrEmpty(Database.CreateCommand(sql, tableName).ExecuteScalar<string>());
         }
     }
 }
